Every time a PDF is generated, the save dialog starts in the document's own folder and proposes the document's name. Users who keep their PDFs in another folder, or under another name, must navigate there and retype it for every corrected version of the same document. While the host application is running, the dialog should instead start from the place and name of the last PDF finished for that document. A first PDF, a different document, or a folder that no longer exists should still get today's proposal. Cancelled or unfinished runs must not change what is proposed.

OnVerification fills the save dialog from two values only. InitialDirectory comes from converter.DocPath, and FileName is converter.DocName without its extension plus ".pdf". Both describe the source document, and nothing records where the user actually sent the PDF. The chosen path goes into the local pdfFile, serves that one run and is lost when the method returns.

For someone who keeps PDFs beside their documents that is fine. For someone who delivers them to a separate folder, or under a name with a version or customer suffix, it is a repeated chore, because generating a PDF is rarely a one-off: text gets corrected, the document is checked again and the PDF is produced again. Worse, accepting the proposal out of habit leaves a second PDF beside the document while the one in the delivery folder goes stale.

Take a document whose DocPath is D:\Work and whose DocName is Report.docx. On the first run the dialog gets D:\Work and Report.pdf, and the user changes that to E:\Out\Report-v1.pdf. On the second run the present lines give D:\Work and Report.pdf again. With the new lines the second run finds E:\Out\Report-v1.pdf remembered under the key D:\Work|Report.docx, so the dialog starts in E:\Out with Report-v1.pdf as its name. The first run is identical in both cases, since nothing is remembered yet.

I keep the paths in a dictionary, not in a single field. One field would be smaller, but it would offer Report-v1.pdf when the user moves on to Invoice.docx, and that invites overwriting one document's PDF with another's. The key joins folder and name, so two files called Report.docx in different folders stay apart. A document saved under a new name also counts as new and gets the usual proposal, which is right, because its older PDF belongs to the older name.

The key is plain concatenation with a '|' between the parts, a character a Windows file name cannot contain. I avoid Path.Combine here because DocPath may well be something other than a local folder, perhaps a web address or an empty string for a document never saved, and I do not want the key to introduce a new exception where today the value simply goes to the dialog. The dictionary compares with OrdinalIgnoreCase, as Windows paths do, so a difference in casing does not lose the entry.

The other question is when to remember. Doing it right after the dialog returns OK would be simplest, but that choice is not yet proven: the folder may be read-only, or the user may abort. The branch on pd.IsCompleted already separates finished runs from the others, because it decides whether the success message appears. Storing the path there means the proposal is always a place where a PDF was really produced. An aborted run leaves the previous entry as it was, so an earlier good destination is not displaced by a failed one.

I build the key before the dialog opens and hold it in a local. Between that point and completion the document is prepared, tagged and restored through the converter, and I would sooner not depend on DocPath and DocName reading the same after all that. The proposal and the later store then certainly use one key.

A remembered folder can disappear: a removable drive is unplugged, or a project folder is renamed. Directory.Exists returns false for those without throwing, and in that case the dialog falls back to the document's folder and name. In the example, if E:\Out is gone, the second run shows D:\Work and Report.pdf, exactly as now. I leave the entry in place and do not drop it, so that the proposal returns when the drive does. The cost is that an unreachable network share may delay the dialog briefly, which I accept for an action the user starts by hand.

Proposing the same full name again means the target normally exists already, so the user will usually meet the dialog's overwrite question, which SaveFileDialog asks by default and which these lines do not switch off. That is the behaviour I want: replacing the delivered PDF is the likely intent, but it should still be confirmed. It also covers the odd case of two unsaved documents that happen to share a name and an empty folder within one run of the host.

The memory lasts as long as the CSCom object. Connect creates that object and calls initialize, startPAW, closePAW and Shutdown on it, so closing the checking pane and starting again on the same document should keep the entry. I considered storing it with the document's verification data or in the registry so that it would survive a restart, but either would add to saved data that other parts may read, and that is too much for a convenience. None of the methods Connect calls changes its signature.

I split the work into small private methods: one for the key, one that returns the usable last target or null, and one that fills the dialog. The default proposal moves into the last of these along with its comment about Report.docx, so that both cases stand side by side and OnVerification stays readable. The summary on OnVerification and the description at the top should mention the memory too, since they tell the next reader what this class holds on to.

The existing tests already reach a private method by reflection, so the proposal can be checked on a SaveFileDialog that is never shown. They should pin down that an unknown document gets DocPath and the .pdf name, that a remembered target in an existing folder gives that folder and file name, that a missing folder falls back, and that a second document is unaffected by the first. Storing only after completion is harder to automate because of the modal dialogs, so I would check by hand that aborting a run leaves the earlier proposal standing.

@@ -5,9 +5,12 @@
  * non-null pane is what marks it as open. The converter's close event, hiding the task pane and
  * the pane's own close request all lead to closePAW. When every checkpoint has passed, the
  * verification event runs the PDF tasks in a progress dialog, and Globals carries the converter,
- * working file name, standard and closed flag to the rest of the program.
+ * working file name, standard and closed flag to the rest of the program. The path of the last
+ * finished PDF is kept per document while the host runs, and the next save dialog for that
+ * document starts from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +43,14 @@
         private bool shutDown;
 
         /// <summary>
+        /// Full path of the last finished PDF of each document, by PdfTargetKey. It outlives
+        /// closePAW, so a document that is closed and checked again keeps its entry; nothing is
+        /// written to disk. Case is ignored, as in Windows paths.
+        /// </summary>
+        private readonly Dictionary<string, string> pdfTargets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Built on first use; ShowSetting sets the field back to null so that the next access
         /// builds a fresh manager.
         /// </summary>
@@ -248,8 +259,50 @@
         }
 
         /// <summary>
+        /// Folder and name together, so that documents of the same name in different folders are
+        /// kept apart and a document saved under a new name counts as a new one.
+        /// </summary>
+        private static string PdfTargetKey(string docPath, string docName)
+        {
+            // Plain concatenation, because docPath need not be a local folder; '|' cannot occur
+            // in a Windows file name.
+            return docPath + "|" + docName;
+        }
+
+        /// <summary>The document's last finished PDF, or null when there is none or its folder is gone.</summary>
+        private string LastPdfTarget(string documentKey)
+        {
+            string target;
+            if (!pdfTargets.TryGetValue(documentKey, out target))
+                return null;
+            // The entry stays even when the folder is missing: a removable or network drive may
+            // come back.
+            return Directory.Exists(Path.GetDirectoryName(target)) ? target : null;
+        }
+
+        /// <summary>
+        /// Sets where the save dialog starts: at the document's last finished PDF if it can still
+        /// be used, otherwise beside the document.
+        /// </summary>
+        private void ProposePdfTarget(SaveFileDialog dialog, string documentKey)
+        {
+            string lastTarget = LastPdfTarget(documentKey);
+            if (lastTarget != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(lastTarget);
+                dialog.FileName = Path.GetFileName(lastTarget);
+                return;
+            }
+            dialog.InitialDirectory = converter.DocPath;
+            // For a DocName of Report.docx the proposed name is Report.pdf, in the document's
+            // folder.
+            dialog.FileName = Path.GetFileNameWithoutExtension(converter.DocName) + ".pdf";
+        }
+
+        /// <summary>
         /// The pane's "Generate PDF" (also raised when it asks to close): checks the document is still the one
         /// verified and every checkpoint passed, then runs Pre → Tag → PDF → Post in a progress dialog.
+        /// The path of a finished PDF is remembered for the document's next run.
         /// </summary>
         private void OnVerification(object sender, EventArgs e)
         {
@@ -273,13 +326,12 @@
                 return;
 
             string pdfFile;
+            // Taken before the run, so that the proposal and the later store use the same key.
+            string documentKey = PdfTargetKey(converter.DocPath, converter.DocName);
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "PDF (*.pdf)|*.pdf";
-                dialog.InitialDirectory = converter.DocPath;
-                // For a DocName of Report.docx the proposed name is Report.pdf, in the document's
-                // folder.
-                dialog.FileName = Path.GetFileNameWithoutExtension(converter.DocName) + ".pdf";
+                ProposePdfTarget(dialog, documentKey);
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
                 pdfFile = dialog.FileName;
@@ -322,7 +374,11 @@
                 pd.AddTask(new TaskInfo("Restoring the document", converter.PostPDFGeneration, pd));
                 pd.ShowDialog();
                 if (pd.IsCompleted)
+                {
+                    // Only a finished run counts; otherwise the earlier target stays.
+                    pdfTargets[documentKey] = pdfFile;
                     TopMostMessageBoxEx.Show(string.Format(ResourceManager.GetString("MSG_PDF_CREATED"), pdfFile), ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             // Runs however the dialog ended, completed or not.
             converter.SaveOfficeDoc(false);
